The story record's four values icsn1 to icsn4 can only be reached by their separate field names. Code that wants to go through them, or ask which are in use, has to repeat itself four times, and the copies can drift apart. It should be possible to read and write these values by number from 1 to 4, ask whether one is filled (above 0), count the filled ones, list them in order, and find which number holds a given value. A number outside 1 to 4 must be harmless. The existing fields, their getters and the JSON names, order and values must stay as they are.

The record carries icsn1, icsn2, icsn3 and icsn4 as four unrelated integers that differ only by the digit in the name. Nothing in the class says that they form a group. Clear sets each to 0 on its own line, Load has a case for each, ToJObject has an Add for each, and CopyFrom assigns each. Every operation that applies to the group is written out four times, and the one static getter per field follows the same pattern.

The cost shows up more in callers than here. AchievementListItem tests icsn1 and icsn4 with a comparison against 0, but tests icsn2 and icsn3 by looking up a character and checking for null. PartyPopup works through the same four fields by name as well. Because the record has no way to say "the value in position n", each caller builds its own sequence of four, and nothing keeps those sequences consistent.

What I want is a small vocabulary on the record itself: read by number, write by number, ask whether a number is filled, count the filled ones, list them, and find the number that holds a value. Numbering starts at 1, because the field names do. Slot 1 being icsn1 is something a reader can check at a glance, whereas a zero-based index would put icsn1 at 0 and invite an off-by-one at every call.

The obvious alternative is to replace the four fields with an array. I rule that out. Callers read m_is.icsn1 and its siblings directly, so those names have to survive, and the class is probably also serialized by Unity through its public fields, where an array would change the layout. Keeping both an array and the fields would mean two copies of the same state. So the fields remain the only storage, and GetIcsn and SetIcsn are thin switches that map a number onto a field.

I also choose methods over an indexer or a property. The class already speaks in methods such as Get_icsn4, and a new public property could be picked up by any serializer that works by reflection. Methods add nothing to the data shape. For null records I follow the existing static getters: Get_icsn takes the record and a slot, and gives 0 when the record is null, just as Get_icsn4 does now.

An out-of-range number needs a decision. Throwing would be stricter, but the getters here answer 0 for something absent, and callers compare against 0 already. So GetIcsn gives 0 for slot 0 or slot 5, and SetIcsn returns false and touches nothing. The bool gives a caller who cares a way to notice, and IcsnSlotCount gives loops a proper upper bound, so nobody needs to write a bare 4.

"Filled" means above 0, not merely different from 0. That is the comparison AchievementListItem makes for icsn1 and icsn4, and Clear uses 0 for the empty state. A negative value is therefore not filled: HasIcsn is false for it, and CountIcsn and GetIcsnList skip it. GetIcsn still hands back the raw number, so nothing is hidden from code that wants to see it. Whether such a number has a character behind it is a separate question that stays with the callers, since this record only holds integers.

Gaps matter as well. Take a record with icsn1 = 101, icsn2 = 0, icsn3 = 205 and icsn4 = 0. Today the only way to learn that two are in use is to compare four fields by hand. With the new members CountIcsn gives 2, GetIcsnList gives 101 and 205, HasIcsn(2) is false, and FindIcsnSlot(205) gives 3. The list closes the gap, so an index into it is not a slot number, and I say so in its comment. Anyone who needs the position loops over the slots or uses the find.

FindIcsnSlot has one trap: searching for 0 would naturally match the first empty slot, which in the example is 2. That would make "not found" and "looking for nothing" behave in surprising ways. I return 0 at once for any value that is not above 0, and 0 is never a valid slot, so the result can be tested simply. If the same value sits in two slots, the lowest number wins.

Once the numbered access exists, the class should use it too, otherwise the group is still spelled out in four more places. Clear and CopyFrom become one loop each over SetIcsn, with the same outcome as the four assignments. Copying a record onto itself is still harmless, because each slot is read and written back with its own value. Clear runs in the empty constructor, and that is safe because SetIcsn is not virtual and depends only on the fields.

Load and ToJObject need the JSON names, and those must not move. I keep them as literals in one array, IcsnNames, rather than gluing a digit onto a prefix, so a text search for icsn3 still finds the name that goes into the JSON. ToJObject loops over the array between subtitle and moveto_cat, which is where the four Adds sit now. For the example record it writes icsn1 as 101, icsn2 as 0, icsn3 as 205 and icsn4 as 0, in that order, the same as at present. Empty slots are still written.

In Load the four cases give way to a default branch that looks the property name up in the array. With a property icsn3 of 205, the present case assigns icsn3 directly; the new branch finds index 2, makes it slot 3, and sets the same field to the same converted value. With a property icsn5 of 9, no case matches today and nothing happens; the lookup gives -1, the slot becomes 0, and the branch stops there. I convert the value only after the slot is known to be real, because a default branch also sees every unrecognised property, and running JsonClassUtil.ToInteger on an arbitrary object or array is new work that could have its own side effects. The lookup is exact and case-sensitive, as the switch is.

The performance difference is not a concern. The lookup covers four short strings and runs only for names the other cases do not claim, and the loops have four steps. GetIcsnList allocates a new list on each call, which also means a caller may alter the result without affecting the record. Code that runs every frame can use CountIcsn or a loop over GetIcsn, neither of which allocates.

Tests should pin the mapping first: set four distinct values through the fields and read them by number, then write by number and read the fields, since a swapped digit in either switch is the likeliest mistake. Next come slots 0 and 5 for both directions, the gap example, a negative value, a search for 0 and a duplicated value. Finally, a record with four different values should go through Store and Parse and come back equal, with the property names and their order checked in the text, and a JSON object holding an unknown property such as icsn5 should load without changing any slot.

@@ -4,8 +4,11 @@
  * the other Info records. Its key is imdsn, not issn: GetPK1 returns it, the GetSource_ helpers
  * embed it, and InfoStoryMap files records under it. The strings default to null and are read with
  * JsonClassUtil.ToString, the integers with JsonClassUtil.ToInteger.
+ * The fields icsn1 to icsn4 form one group of numbered slots: they stay separate fields and
+ * separate JSON properties, but can also be read, written and searched by slot number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,15 @@
 		// Fields
 
 		public const string ClassName = "InfoStory";
+		/// <summary>
+		/// Number of icsn slots. Slots are counted from 1 like the field names, so slot 1 is icsn1
+		/// and slot IcsnSlotCount is icsn4.
+		/// </summary>
+		public const int IcsnSlotCount = 4;
+		/// <summary>
+		/// JSON property names of the slots; the name of slot n is at index n - 1.
+		/// </summary>
+		private static readonly string[] IcsnNames = { "icsn1", "icsn2", "icsn3", "icsn4" };
 		/// <summary>
 		/// Although listed first, issn is not the key; two records with equal issn but different
 		/// imdsn sit side by side in InfoStoryMap.
@@ -134,6 +146,91 @@
 			return value != null ? value.icsn4 : 0;
 		}
 
+		/// <summary>
+		/// Reads a slot by number; a null record gives 0, as with the getters of the single fields.
+		/// </summary>
+		public static int Get_icsn(InfoStory value, int slot)
+		{
+			return value != null ? value.GetIcsn(slot) : 0;
+		}
+
+		/// <summary>
+		/// Returns the raw value of the slot, or 0 when slot is not between 1 and IcsnSlotCount.
+		/// </summary>
+		public int GetIcsn(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return icsn1;
+				case 2: return icsn2;
+				case 3: return icsn3;
+				case 4: return icsn4;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns false without changing any field when slot is not between 1 and IcsnSlotCount.
+		/// </summary>
+		public bool SetIcsn(int slot, int icsn)
+		{
+			switch (slot)
+			{
+				case 1: icsn1 = icsn; break;
+				case 2: icsn2 = icsn; break;
+				case 3: icsn3 = icsn; break;
+				case 4: icsn4 = icsn; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A slot is filled when its value is above 0.
+		/// </summary>
+		public bool HasIcsn(int slot)
+		{
+			return GetIcsn(slot) > 0;
+		}
+
+		public int CountIcsn()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= IcsnSlotCount; slot++)
+			{
+				if (HasIcsn(slot)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a new list of the filled values in slot order. Empty slots are skipped, so an
+		/// index into the list is not a slot number.
+		/// </summary>
+		public List<int> GetIcsnList()
+		{
+			var list = new List<int>(IcsnSlotCount);
+			for (int slot = 1; slot <= IcsnSlotCount; slot++)
+			{
+				if (HasIcsn(slot)) list.Add(GetIcsn(slot));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot number that holds icsn, or 0 when no slot does. Values that are
+		/// not above 0 are never found, so an empty slot cannot match.
+		/// </summary>
+		public int FindIcsnSlot(int icsn)
+		{
+			if (icsn <= 0) return 0;
+			for (int slot = 1; slot <= IcsnSlotCount; slot++)
+			{
+				if (GetIcsn(slot) == icsn) return slot;
+			}
+			return 0;
+		}
+
 		public static int Get_moveto_cat(InfoStory value)
 		{
 			return value != null ? value.moveto_cat : 0;
@@ -169,10 +266,7 @@
 			title_no = 0;
 			title = null;
 			subtitle = null;
-			icsn1 = 0;
-			icsn2 = 0;
-			icsn3 = 0;
-			icsn4 = 0;
+			for (int slot = 1; slot <= IcsnSlotCount; slot++) SetIcsn(slot, 0);
 			moveto_cat = 0;
 			moveto_cat_val = 0;
 		}
@@ -223,12 +317,13 @@
 						case "title_no": title_no = JsonClassUtil.ToInteger(jValue); break;
 						case "title": title = JsonClassUtil.ToString(jValue); break;
 						case "subtitle": subtitle = JsonClassUtil.ToString(jValue); break;
-						case "icsn1": icsn1 = JsonClassUtil.ToInteger(jValue); break;
-						case "icsn2": icsn2 = JsonClassUtil.ToInteger(jValue); break;
-						case "icsn3": icsn3 = JsonClassUtil.ToInteger(jValue); break;
-						case "icsn4": icsn4 = JsonClassUtil.ToInteger(jValue); break;
 						case "moveto_cat": moveto_cat = JsonClassUtil.ToInteger(jValue); break;
 						case "moveto_cat_val": moveto_cat_val = JsonClassUtil.ToInteger(jValue); break;
+						default:
+							// Unknown names give slot 0 and are ignored without converting their value.
+							int slot = Array.IndexOf(IcsnNames, jName) + 1;
+							if (slot > 0) SetIcsn(slot, JsonClassUtil.ToInteger(jValue));
+							break;
 					}
 				}
 			}
@@ -263,10 +358,7 @@
 				json.Add("title_no", title_no);
 				json.Add("title", title);
 				json.Add("subtitle", subtitle);
-				json.Add("icsn1", icsn1);
-				json.Add("icsn2", icsn2);
-				json.Add("icsn3", icsn3);
-				json.Add("icsn4", icsn4);
+				for (int slot = 1; slot <= IcsnSlotCount; slot++) json.Add(IcsnNames[slot - 1], GetIcsn(slot));
 				json.Add("moveto_cat", moveto_cat);
 				json.Add("moveto_cat_val", moveto_cat_val);
 			}
@@ -295,10 +387,7 @@
 			this.title_no = value.title_no;
 			this.title = value.title;
 			this.subtitle = value.subtitle;
-			this.icsn1 = value.icsn1;
-			this.icsn2 = value.icsn2;
-			this.icsn3 = value.icsn3;
-			this.icsn4 = value.icsn4;
+			for (int slot = 1; slot <= IcsnSlotCount; slot++) SetIcsn(slot, value.GetIcsn(slot));
 			this.moveto_cat = value.moveto_cat;
 			this.moveto_cat_val = value.moveto_cat_val;
 			return true;
